The two tests that cancel a first download mean to check that the session ends up closed, but they fail if it is still closing when the login screen shows. They should give the session time to close, and still fail if it stays open or opens again.

Both tests assert null on a StartedProgram.UntilAsync call whose lambda gives null when appModel.UserSession is null and appModel otherwise. The neighbouring Assert.NotNull lines use the same helper to wait for something to appear, so it probably polls until the lambda returns a non-null value and gives null once its time runs out. Under that reading the condition waits for the wrong thing: it looks for an open session, not for a closed one.

Suppose the login screen is in the store and the session closes a fifth of a second later. With the present line the first look finds UserSession still set, gets appModel back at once, and Assert.Null fails although the program does what the test describes. If the session is already null, the same line watches for the whole wait of 10 and passes. So the line is a sound check that a closed session stays closed, but it leaves no time for the closing itself.

I therefore keep that watch and put a wait in front of it that yields "closed" as soon as UserSession is null, also limited to 10. In the late-closing example the first wait returns "closed" after the fifth of a second, the watch then sees nothing reopen, and the test passes. A session that never closes makes the first wait give null, so Assert.NotNull fails. A session that closes and comes back three units into the watch still fails on Assert.Null. Simply turning the condition round would be shorter, but it would lose that last case, which matters here because a cancelled login that carries on could open the session again.

Since both tests need the same pair of checks, I put them in one private method that takes the AppModel, so the two cannot drift apart. The check in the second test that no ContractPickerViewModel was shown stays after it, so it still covers the time spent watching. A passing run should take hardly longer than now, because the added wait ends as soon as the session is closed. No program code has to change.

@@ -103,7 +103,7 @@
 
             await Assert.ThrowsAnyAsync<Exception>(() => loggingIn);
             Assert.NotNull(await StartedProgram.UntilAsync(() => StartedProgram.Presenter.ViewModelStore.OfType<LoginViewModel>().FirstOrDefault()));
-            Assert.Null(await StartedProgram.UntilAsync(() => appModel.UserSession == null ? null : appModel, 10));
+            await AssertSessionClosesAsync(appModel);
         }
         finally
         {
@@ -131,7 +131,7 @@
             await loggingIn;
 
             Assert.NotNull(await StartedProgram.UntilAsync(() => StartedProgram.Presenter.Shown.Skip(shown).OfType<LoginViewModel>().FirstOrDefault(StartedProgram.Presenter.ViewModelStore.Contains)));
-            Assert.Null(await StartedProgram.UntilAsync(() => appModel.UserSession == null ? null : appModel, 10));
+            await AssertSessionClosesAsync(appModel);
             Assert.Empty(StartedProgram.Presenter.Shown.Skip(shown).OfType<ContractPickerViewModel>());
         }
         finally
@@ -511,6 +511,17 @@
         return created.Content.Data.Single().Id;
     }
 
+    /// <summary>
+    /// The program's session closes (the login screen can show while it is still closing) and then stays closed: the
+    /// cancelled login does not open it again.
+    /// </summary>
+    private static async Task AssertSessionClosesAsync(AppModel appModel)
+    {
+        Assert.NotNull(await StartedProgram.UntilAsync(() => appModel.UserSession == null ? "closed" : null, 10));
+        // The wait runs out with nothing found when no session opens meanwhile.
+        Assert.Null(await StartedProgram.UntilAsync(() => appModel.UserSession == null ? null : appModel, 10));
+    }
+
     /// <summary>The login screen's fields as the user fills them, then LoginUser.</summary>
     private static async Task LogInAsync(LoginViewModel login)
     {
